When a shipset row's exported flag flips, nothing records it. If a row is sent twice or never sent, there is no way to tell when the flag changed or on which row. We want each real change of the flag to be available as a diagnostic identifying the row, with rows marked exported without proper IDs standing out. It must stay silent unless diagnostics are switched on.

The exported setter compares the incoming value with the field, returns early when they are equal, and otherwise stores the new value. That is all it does. The flag presumably decides whether a row still has to go out, so when an export goes wrong the first question is whether and when it changed, and on which row. The present lines leave no trace of that, and a debugger is the only way to find out.

The setter is the right place for the record, because the early return already separates real changes from repeated assignments. Tracing after the store gives one event per change and none for writing the same value again. Tracing at each place that sets the flag would be the alternative, but any place that forgets would be missed. I use a named TraceSource rather than the static Trace methods. Rows are probably also filled from stored data through this same setter, and loading many exported rows would then write to the default listener every time. A TraceSource is off until its name, lanriDor.ExportShipset, is configured with a level, so normal runs stay quiet. When it is off, the remaining cost is two method calls, a small argument array and the boxing of four values.

The message carries both IDs, the manifest, the order invoice, the quantity and the unit, which should be enough to find the row. I leave out recipient and address fields, since personal details do not belong in a diagnostic log. Null strings are written as (null), so they can be told apart from empty ones. A row that becomes exported while either ID is 0 is raised as a Warning instead of Information, because 0 is the unset default and such a row cannot be found again by its key.

Take a row with id_shipset 12, id_shipsetdetail 34, manifest "M1", a null order_invoice, quantity 2.5 and um "EA", whose flag goes from false to true. Today the field becomes true and nothing else happens. With the source enabled, the field becomes true and an Information event reads "exported changed to True: id_shipset=12, id_shipsetdetail=34, manifest=M1, order_invoice=(null), quantity=2.5, um=EA". Assigning true again still returns early and produces no event. On a new instance where exported is set to true before anything else, the event is a Warning showing both IDs as 0.

That last case is also the main caveat: code that fills the flag before the IDs gets a warning even if the IDs follow. The check reads the state at the moment of the change, so I note this in the comment rather than delay the event. A test should attach a listener to a source of that name with its level raised, and pin down one event per change, none for an equal value, the Warning level for a zero ID, and Information when the flag goes back to false. The stored value and the getter must behave as they do now in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace lanriDor
 {
@@ -204,7 +205,7 @@
         }
         /// <summary>
         /// Defaults to false. Assigning false to a new instance takes the early return and changes
-        /// nothing.
+        /// nothing. Every real change is reported to the trace source below.
         /// </summary>
         private Boolean _exported;
 
@@ -216,7 +217,34 @@
                 if (_exported == value)
                     return;
                 _exported = value;
-            }
+                TraceExportedChange();
+            }
+        }
+        /// <summary>
+        /// Off by default. Give this source a level in the trace configuration to see the events.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("lanriDor.ExportShipset");
+
+        /// <summary>
+        /// Reports the row as it is at the moment of the change. Fields that are assigned after
+        /// exported still show their defaults, and an ID of 0 then raises the warning.
+        /// </summary>
+        private void TraceExportedChange()
+        {
+            // 0 is the unset default of both IDs, so such a row cannot be found by its key.
+            bool missingId = _exported && (_id_shipset == 0 || _id_shipsetdetail == 0);
+
+            _trace.TraceEvent(
+                missingId ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "exported changed to {0}: id_shipset={1}, id_shipsetdetail={2}, manifest={3}, order_invoice={4}, quantity={5}, um={6}",
+                _exported,
+                _id_shipset,
+                _id_shipsetdetail,
+                _manifest ?? "(null)",
+                _order_invoice ?? "(null)",
+                _quantity,
+                _um ?? "(null)");
         }
         /// <summary>
         /// A plain int set by the caller; it is not computed from any other field here.
